Deleting a CMS row leaves its attachments behind. The row goes and the call commits, but the attachment records keyed to that row, and the image files, thumbnails and cached copies on disk, are never touched. That either strands files nothing points to any more, or makes the delete fail on the attachment rows. We need a way to delete a row together with all of its attachments. The database records should be removed all at once, and files should be deleted only after that succeeds. The existing two-argument delete must keep working exactly as it does.

Today `DeleteRow` finds the `<name>Repository` property on the unit of work and loads the row with `GetById`. It calls `Delete` on the row, commits and returns 0. It knows nothing about attachments: it takes no single table name, so it cannot build the `<single name>Id` key column, and it takes no image or cache directory, so it could not reach the files even if it found the records. Attachment rows point at their owner through a column such as `PageId`, and they are never deleted here.

That leaves two likely outcomes, and both are bad. If the database has no cascade on that key, the commit probably fails because attachment rows still reference the row. If it does cascade, the records vanish silently, but the image in `imageDir`, its copy under `thumbs` and any resized copies under the cache directory stay on disk for good. Nothing refers to them any more, so the single-attachment delete can never find them again.

Take a row with id 7 in a table whose single name is "Page", with attachments at positions 1 and 2 stored as "a.jpg" and "b.jpg". Under the present lines, `DeleteRow(7, tableName)` deletes only the row. Either the commit throws, or the row disappears and "a.jpg", "b.jpg", both thumbnails and their cached copies remain. Under the new overload, `DeleteRow(7, tableName, "Page", imageDir, cacheDir)` deletes both attachment records and the row in one commit. It then removes the files for "a.jpg" and "b.jpg" and returns 2.

The obvious shortcut is to loop over the row's attachments and call the private `DeleteAttachment` for each, since it already removes the record and then the files. I'm not taking it. That method commits on every call and swallows every exception into Elmah. A loop would commit attachment by attachment before the row itself is deleted. If the row delete then failed, some attachments would already be gone from the database and their files from disk, and the row would survive without them. I want the records and the row to fall together, and the files to follow only once that single commit has succeeded.

So I split the file half of the private method into its own helper, `DeleteAttachmentFiles`. It takes a stored name plus the two directories and does exactly what the old body did. It builds `imageDir\name` and `imageDir\thumbs\name`, deletes each if it exists, and calls `DeleteCachedFile(imageDir + cacheDir, name)`. Its comments move with it, including the one about `cacheDir` needing its own leading separator. The helper lets exceptions through. The private `DeleteAttachment` keeps its shape: delete the record, commit, then call the helper, all inside the same try that reports to Elmah and swallows. For a real attachment, the single-attachment path and the caller in the image-set code behave as before.

The new public overload keeps the name `DeleteRow`, but it takes the extra `tableSingleName`, `imageDir` and `cacheDir`. The existing two-argument `DeleteRow` stays untouched, so anything calling it through the service keeps getting a row-only delete and a 0. I only extend its summary to say that attachments are left alone and to point at the new overload. Whether the new overload should also be declared on `ICmsService` for callers holding the interface is still to be checked; that declaration lives outside this class.

Inside the overload, the row is loaded the same way as before. If `GetById` returns null, the method returns 0 and touches nothing. That is deliberate: with no row there is nothing to anchor the deletion to, and I don't want attachments disappearing for an id that doesn't exist.

Next come the attachments. The key column is an int, because `AddAttachment` stores the row id with `SetValue(newAttachment, id)` where `id` is an int. So the overload converts `Id` with `Convert.ToInt32` before building the predicate. `AttachmentKeyName` still guards the column name and throws `ArgumentException` for an unknown single name. Because that lookup runs before any `Delete` is queued, a wrong single name leaves both the row and its attachments intact.

Finding every attachment of a row is now needed in two places: the new overload and `SortAttachments`. So I add a small private helper, `GetRowAttachments(tableSingleName, id)`. It builds the predicate from `AttachmentKeyName` plus " == " plus the id, orders by `Position` and returns a list. `SortAttachments` currently writes the same predicate with a single "=" and a comment explaining that Dynamic LINQ treats it as equality. Switching it to the helper gives the same query: the same key name, the same id text through string concatenation, and the same ordering. The comment about the single "=" goes away with the expression it described. The helper takes the id as an object so that `sortAttachmentsInfo.Id` passes through exactly as it is concatenated today, whatever its declared type.

The overload copies the attachments' `Name` values into a list before queuing the deletes. The names must still be at hand after the commit, and I'd rather not rely on reading properties of deleted entities. Each attachment goes through `attachmentsRepository_.Delete`, the row through `repository.Delete`, and then one `unitOfWork_.Commit()` saves everything. If that commit throws, the exception reaches the caller, as it does from the existing `DeleteRow`, and no file has been touched yet. That is the ordering guarantee I want, and it matches what the private `DeleteAttachment` promises for a single attachment.

After the commit, each name goes through `DeleteAttachmentFiles` inside its own try/catch. Failures are raised to Elmah the same way the private method does, wrapping `ex.ToString()` in a new `Exception`. The catch sits per name rather than around the whole loop. A locked thumbnail for "a.jpg" should not stop "b.jpg" from being cleaned up, because the database is already committed and the files are the only thing left to tidy. A null `Name` also ends up here: `DeleteCachedFile` would throw on `filename.Length`, and that is reported instead of aborting the rest.

The return value is the number of attachments removed with the row, and 0 when the row is missing. The old method's constant 0 carries no information. A count lets a controller tell the user how many files went with the row. It is also the easiest thing for a test to check.

Some edge cases matter. A row with no attachments gets an empty list, so the overload simply deletes the row, commits and returns 0, the same as the two-argument call. An attachment with a position outside the configured slots is still selected, because the predicate filters only on the key column. Attachments are ordered by `Position` in the helper, but order does not affect deletion.

A test should pin down several things. The records and the row are removed in a single commit. When the commit throws, no file in `imageDir`, `thumbs` or the cache directory disappears. When one file delete fails, the other names are still processed and the count still reflects the records removed. An unknown single name throws `ArgumentException` before anything is deleted. `SortAttachments` still renumbers the same way, with `Positions` [3, 1, 2] turning old 3, 1 and 2 into 1, 2 and 3. Finally, the private single-attachment delete still removes the record before its files. The file header comment gains one sentence describing row deletion with attachments, so that summary stays accurate.

@@ -4,7 +4,9 @@
  * dynamic calls before unitOfWork_.Commit(). Attachments are found by a key column "<single
  * name>Id" on Attachment plus a position, built into Dynamic LINQ string predicates once
  * AttachmentKeyName has confirmed the column exists. Deleting an attachment removes its record
- * first, then the image file, its thumbnail and any cached copies.
+ * first, then the image file, its thumbnail and any cached copies. A row can also be deleted
+ * together with all of its attachments: the records and the row go in one commit, and the files
+ * are removed only after that commit succeeds.
  */
 using Elmah;
 using System;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Loads the row by id through the repository named after the table, deletes it and
-        /// commits; the method returns 0 in every case.
+        /// commits; the method returns 0 in every case. Attachments of the row are left alone;
+        /// the overload taking the single table name and directories removes them as well.
         /// </summary>
         public int DeleteRow(object Id, string tableName)
         {
@@ -86,6 +89,51 @@
         }
 
         /// <summary>
+        /// Deletes the row together with every attachment stored under it. The attachment records
+        /// and the row are removed in a single commit; only after that commit succeeds are the
+        /// image files, thumbnails and cached copies deleted, so a failed commit leaves all files
+        /// in place. A file that cannot be deleted is reported to Elmah and the remaining files are
+        /// still tried. Returns the number of attachments removed, or 0 when the row is not found.
+        /// </summary>
+        public int DeleteRow(object Id, string tableName, string tableSingleName, string imageDir, string cacheDir)
+        {
+            dynamic repository = unitOfWork_.GetType().GetProperty(tableName + "Repository").GetValue(unitOfWork_, null);
+            var table = repository.GetById(Id);
+            if (table == null)
+                return 0;
+
+            // The key column is an int (AddAttachment stores the row id as one), so the id is
+            // converted before it reaches the predicate.
+            var attachments = GetRowAttachments(tableSingleName, Convert.ToInt32(Id));
+
+            // The file names are kept before the records go, because the files are only removed
+            // once the commit has succeeded.
+            var names = attachments.Select(i => i.Name).ToList();
+
+            foreach (var attachment in attachments)
+            {
+                attachmentsRepository_.Delete(attachment);
+            }
+
+            repository.Delete(table);
+            unitOfWork_.Commit();
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    DeleteAttachmentFiles(name, imageDir, cacheDir);
+                }
+                catch (Exception ex)
+                {
+                    ErrorSignal.FromCurrentContext().Raise(new Exception(ex.ToString()));
+                }
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>
         /// Turns a single table name into the Attachment key property, for example "Page" into
         /// "PageId", and throws ArgumentException when Attachment has no such property. Only a
         /// confirmed property name reaches the string predicates below.
@@ -96,6 +144,15 @@
             if (property == null)
                 throw new ArgumentException("Unknown table name.", "tableSingleName");
             return property.Name;
+        }
+
+        /// <summary>
+        /// Returns every attachment whose key column equals id, ordered by position. The key name
+        /// is confirmed by AttachmentKeyName before the predicate is built.
+        /// </summary>
+        private List<Attachment> GetRowAttachments(string tableSingleName, object id)
+        {
+            return attachmentsRepository_.AsQueryable().Where(AttachmentKeyName(tableSingleName) + " == " + id).OrderBy(i => i.Position).ToList();
         }
 
         public int DeleteAttachment(int id, int position, string tableName, string tableSingleName, string imageDir, string cacheDir)
@@ -121,34 +178,43 @@
         /// </summary>
         private void DeleteAttachment(Attachment attachment, string imageDir, string cacheDir)
         {
+            try
+            {
+                attachmentsRepository_.Delete(attachment);
+                unitOfWork_.Commit();
+
+                DeleteAttachmentFiles(attachment.Name, imageDir, cacheDir);
+            }
+            catch (Exception ex)
+            {
+                ErrorSignal.FromCurrentContext().Raise(new Exception(ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the image, its thumbnail and any cached copies for one stored file name.
+        /// Exceptions from the file system are left to the caller.
+        /// </summary>
+        private void DeleteAttachmentFiles(string name, string imageDir, string cacheDir)
+        {
             // The image sits directly in imageDir and its thumbnail in a "thumbs" subfolder, both
             // named after the stored file name.
-            string file = string.Format("{0}\\{1}", imageDir, attachment.Name);
-            string thumb = string.Format("{0}\\thumbs\\{1}", imageDir, attachment.Name);
-
-            try
-            {
-                attachmentsRepository_.Delete(attachment);
-                unitOfWork_.Commit();
-
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-
-                if (File.Exists(thumb))
-                {
-                    File.Delete(thumb);
-                }
-
-                // imageDir and cacheDir are joined with no separator, so cacheDir must carry its
-                // own leading separator.
-                DeleteCachedFile(imageDir + cacheDir, attachment.Name);
-            }
-            catch (Exception ex)
-            {
-                ErrorSignal.FromCurrentContext().Raise(new Exception(ex.ToString()));
-            }
+            string file = string.Format("{0}\\{1}", imageDir, name);
+            string thumb = string.Format("{0}\\thumbs\\{1}", imageDir, name);
+
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            if (File.Exists(thumb))
+            {
+                File.Delete(thumb);
+            }
+
+            // imageDir and cacheDir are joined with no separator, so cacheDir must carry its
+            // own leading separator.
+            DeleteCachedFile(imageDir + cacheDir, name);
         }
 
         /// <summary>
@@ -374,9 +440,7 @@
 
         public bool SortAttachments(SortAttachmentsInfo sortAttachmentsInfo)
         {
-            // Dynamic LINQ treats the single "=" here as equality, selecting every attachment of
-            // the row.
-            var attachments = attachmentsRepository_.AsQueryable().Where(AttachmentKeyName(sortAttachmentsInfo.TableSingleName) + "  = " + sortAttachmentsInfo.Id).OrderBy(i => i.Position).ToList();
+            var attachments = GetRowAttachments(sortAttachmentsInfo.TableSingleName, sortAttachmentsInfo.Id);
 
             foreach (var attachment in attachments)
             {
